Handling one pending business entry takes several separate calls on the sync cloud client: claim it, do the local work, then mark it applied, reject it with a reason, or release it if the work fails. Nothing ties these steps together, so each caller must get the order right and remember to give the claim back on failure or cancellation. Offer one operation on the client that carries an entry through the whole sequence around the caller's own work and says how it ended. The existing calls, and classes that implement the client, must keep working as they are.

The interface offers claiming, releasing, marking applied and rejecting as independent calls, each taking the base URL, the admin secret and an entry id. `ClaimEntryAsync` gives a bool and the other three give a plain `Task`. Nothing in these declarations says that a successful claim must later be settled, or which calls settle it. The mobile sync inbox view model claims a row and has its own release call, so the protocol already lives at least partly in a caller. Any second consumer would have to rebuild it.

The risky part is what happens between the claim and the settlement. If the local work throws and the caller forgets to release, the entry probably stays claimed on the service and nobody else picks it up. The less obvious trap is cancellation. A caller that passes its own token to `ReleaseEntryAsync` after that token has fired asks for a release that is likely to be cancelled before it is sent.

I want one method, `ProcessEntryAsync`, that takes the entry id and a delegate for the local work. The delegate returns null when the entry is applied and a reason when it must be rejected, which maps directly onto `MarkEntryAppliedAsync` and `RejectEntryAsync`. A bool from the delegate would not do, because rejection needs a text. The result is a small enum, `PendingEntryOutcome`, with `NotClaimed`, `Applied` and `Rejected`. A bool result would blur a lost claim with a rejected entry, and a caller would want to show those differently.

I am giving the method a body in the interface instead of declaring it abstract. `SyncCloudApiClient` implements this interface, and a new abstract member would stop it compiling until it gained an implementation. The sequence needs nothing beyond the other interface members, so a default body is enough and any other implementation gets it too. The cost is that it can only be called through `ISyncCloudApiClient`, which is how the inbox view model already receives the client. An extension method would also work, but an implementation could not replace it if the service ever offers the sequence as a single request.

The caller's token goes to the claim and to the delegate only. Once the claim is held, every settling call gets `CancellationToken.None`. For the release, that means a cancelled delegate still hands the entry back. For marking applied or rejecting, the local decision has already been made, and dropping the call because the user closed a screen would leave the service behind the local data. The price is that cancellation does not interrupt that last request.

The try block covers only the delegate. If `MarkEntryAppliedAsync` itself fails, the exception reaches the caller and the entry is not released, because the work is already done locally and a release would invite someone to apply it a second time. If the release fails after the delegate has thrown, I swallow that second failure so that the original exception is the one that surfaces. The entry may then remain claimed, so the documentation only promises that a release is attempted.

Take entry 42 with a delegate that throws `InvalidOperationException`. Today, a caller that simply awaits the claim, the work and `MarkEntryAppliedAsync` in turn leaves 42 claimed with no release sent. With the new method, `ReleaseEntryAsync` is called for 42 and the same exception comes out. If the delegate returns "Unknown product" instead, `RejectEntryAsync` receives exactly that text and the result is `Rejected`. If the claim gives false, the delegate never runs and the result is `NotClaimed`.

Tests should use a small fake that records calls and leaves the default body in place. They should pin the three outcomes, the release after an exception, and that a token cancelled inside the delegate does not reach the release. They should also check that a failing `MarkEntryAppliedAsync` triggers no release, and that a failing release does not hide the delegate's exception. The existing signatures stay as they are, so present callers need no change; moving the inbox onto the new method can be decided separately.

@@ -2,7 +2,9 @@
  * Defines a two-value MessageChannel enum and a client for a cloud sync service. Every call takes
  * the service base URL, so one client can target any endpoint. Pending business entries are
  * fetched, and each one can be claimed by id (with a bool result), released, marked applied, or
- * rejected with a reason. Reference data and report JSON are published with the admin secret. Live
+ * rejected with a reason. One further call wraps the caller's own work in that claim-and-settle
+ * sequence and reports a PendingEntryOutcome.
+ * Reference data and report JSON are published with the admin secret. Live
  * deliveries are read and acknowledged with an API key rather than the admin secret. API keys are
  * generated, listed, revoked, renewed and unbound from a device.
  */
@@ -14,6 +16,12 @@
 /// </summary>
 public enum MessageChannel { WhatsApp = 0, Sms = 1 }
 
+/// <summary>
+/// How <see cref="ISyncCloudApiClient.ProcessEntryAsync"/> ended. NotClaimed means the claim was
+/// refused and no work was done.
+/// </summary>
+public enum PendingEntryOutcome { NotClaimed, Applied, Rejected }
+
 /// <summary>Extended sync-cloud API client with business-entry endpoints.</summary>
 public interface ISyncCloudApiClient
 {
@@ -21,6 +29,10 @@
     Task<List<CloudPendingSyncEntry>> GetPendingEntriesAsync(
         string baseUrl, string adminSecret, CancellationToken ct = default);
 
+    /// <summary>
+    /// A true result must be followed by a release, an applied mark or a rejection;
+    /// <see cref="ProcessEntryAsync"/> takes care of that.
+    /// </summary>
     Task<bool> ClaimEntryAsync(string baseUrl, string adminSecret, int entryId,
         CancellationToken ct = default);
 
@@ -32,6 +44,40 @@
 
     Task RejectEntryAsync(string baseUrl, string adminSecret, int entryId,
         string reason, CancellationToken ct = default);
+
+    /// <summary>
+    /// Claims the entry, runs <paramref name="apply"/> and settles the entry by its result: null
+    /// marks it applied, any other text rejects it with that reason. If the work throws or is
+    /// cancelled, a release is attempted and the exception is passed on.
+    /// </summary>
+    async Task<PendingEntryOutcome> ProcessEntryAsync(string baseUrl, string adminSecret,
+        int entryId, Func<CancellationToken, Task<string?>> apply, CancellationToken ct = default)
+    {
+        if (!await ClaimEntryAsync(baseUrl, adminSecret, entryId, ct))
+            return PendingEntryOutcome.NotClaimed;
+
+        // From here on ct only stops the work itself; the claim must be settled even if it fires.
+        string? rejectReason;
+        try
+        {
+            rejectReason = await apply(ct);
+        }
+        catch
+        {
+            try { await ReleaseEntryAsync(baseUrl, adminSecret, entryId, CancellationToken.None); }
+            catch { /* the failure of the work is the one the caller needs to see */ }
+            throw;
+        }
+
+        if (rejectReason is null)
+        {
+            await MarkEntryAppliedAsync(baseUrl, adminSecret, entryId, CancellationToken.None);
+            return PendingEntryOutcome.Applied;
+        }
+
+        await RejectEntryAsync(baseUrl, adminSecret, entryId, rejectReason, CancellationToken.None);
+        return PendingEntryOutcome.Rejected;
+    }
 
     /// <summary>
     /// The connection test needs only the base URL, with no secret or key, and gives its outcome as
